When a sale holds more than one cash payment, the cash split can fail with an implementation error or credit the typed amount to the wrong cash payment. Fixed cash should count as already settled, and a typed amount should stay with the payment it was typed for.

The split picks its cash side by taking the first CashPayment among the existing payments, without checking whether that payment allows automatic calculation or whether it is the one being typed. With a single cash payment this is harmless. With two, list order decides. Fixed payments have already been deducted from payableAmount just above, so a fixed cash payment has no business being one side of the split, yet it can be chosen.

Take payable 100 with a fixed cash payment of 20 listed first, then an automatically calculated cash payment and an automatically calculated other payment. Today cashPayment is the fixed one, two automatically calculated payments remain besides it, the guard sees a count of 2 and throws 实现错误. If only automatically calculated cash can be chosen, the count is 1 and the remaining 80 goes on to be shared. The second case is two automatically calculated cash payments, A then B, with 80 to cover and 70 typed for B. A is picked as cash, so under the rule in the header A receives 70 and B the remaining 10, assuming the payments accept those amounts as they are. Choosing B gives it the 70 and leaves A the 10.

Refusing to match when several cash payments exist would avoid both faults, but it would also drop combinations that the split can handle once it starts from the right payment. I prefer to correct the choice itself. I look the typed payment up among the automatically calculated cash payments with Equals instead of taking it straight from the request, so that cashPayment is always an element of the list and the reference comparisons after it still hold. When the typed payment is not cash, the lookup finds nothing and the first candidate stands.

With no typed amount I keep the first automatically calculated cash payment, so two such payments divide as they do now. The guard stays, since it still catches a wrong count. The header needs to say how several cash payments are treated. Tests should pin fixed cash placed before and after the automatic one, an amount typed for the second of two cash payments, and the same pair with no amount typed.

@@ -1,10 +1,13 @@
 /*
  * Splits the payable amount between cash and one other payment. This applies when, counting the
- * payment being typed, exactly two payments allow automatic calculation and one of them is a
+ * payment being typed, exactly two payments allow automatic calculation and at least one is a
  * CashPayment. Payments that do not allow automatic calculation keep their own amounts first, and
  * the rest is shared out. Cash keeps its actual amount unless cash is the typed payment and an
  * amount was typed; the other payment takes the remainder. Unlike the two-payment base rule, this
  * rule also matches when no payment is being typed.
+ * A cash payment that does not allow automatic calculation is a fixed payment like any other. If
+ * both shared payments are cash, the one with a typed amount is treated as cash, otherwise the
+ * first one is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +73,19 @@
                     payableAmount -= requestPayAmount;
                 }
             }
-            IPaymentCalculable cashPayment = existedPayments.Where(o => o is CashPayment).First();
+            // A fixed cash payment is already settled above, so only automatically calculated cash
+            // can take part in the split.
+            List<IPaymentCalculable> cashPayments = existedPayments.Where(o => o.AllowAutoCalculate && o is CashPayment).ToList();
+            IPaymentCalculable cashPayment = cashPayments.First();
+            // A typed amount belongs to the cash payment it was typed for, which need not be the
+            // first one in the list.
+            if (request.RequestPayAmountOfInputingPayment != null)
+            {
+                cashPayment = cashPayments.FirstOrDefault(o => o.Equals(request.InputingRequestPayAmountPayment)) ?? cashPayment;
+            }
             IPaymentCalculable otherPayment = existedPayments.Where(o => o.AllowAutoCalculate && o != cashPayment).First();
             // Guards the match condition: there must be exactly one automatically calculated
-            // payment besides cash.
+            // payment besides the chosen cash payment.
             if (existedPayments.Where(o => o.AllowAutoCalculate && o != cashPayment).Count() != 1)
             {
                 throw new Exception("实现错误");
